Unit spawn sounds get monotonous in longer fights. Every spawn picks its sound with no regard for what was just played, so the same shout can come up twice or more in a row even when a unit type has several to offer. Spawns should favour sounds that have not been heard lately: up to half of the sounds allowed for a spawn, rounded down, are skipped if they were the latest heard. A lone sound must still play every time, two should alternate, and each newly loaded level should start with a free choice. Who may use which sounds stays the same.

The choice of a spawn sound happens in PlaySoundFileForUnitCategory. It gets the normal and heroic arrays for one side, the heroic flag and the permission flag, and in each branch it makes a single Random.Range call and plays the entry at that index. Nothing survives the call. The next spawn of the same unit type starts from exactly the same odds, whatever the player has just heard.

That lack of memory is the whole cause. Take a normal spawn with three sounds. Random.Range(0, 3) gives 0, 1 or 2 with equal chance, so if sound 1 has just played, it plays again one time in three. With two sounds the chance is one in two. A uniform pick is fair over a long run, but players notice the streaks, and small sets produce plenty of them.

The smallest remedy is to remember one last sound and never repeat it straight away. I decide against stopping there, because a set of five could still bounce between the same two entries for a while. Holding back the most recent half of the allowed sounds, rounded down, deals with both: for two or three sounds it is the plain no-repeat rule, and for larger sets it reaches further back.

Going to the other extreme and withholding everything but the least recent sound is no better. Once each entry has played, only one candidate would ever remain, and the set would turn into a fixed loop in the same order. Half the pool keeps a real random choice wherever there are at least three sounds. With exactly two, strict alternation is unavoidable if back-to-back repeats are to go.

The memory itself needs a home. My first thought is a list per category and side, stored on UnitSpawnCategory. That class is marked serializable and carries what designers fill in, so I would rather keep running state out of it. A single private list on the manager, ordered from oldest to newest, is enough, provided the pick counts only those remembered entries that belong to the pool it is choosing from.

That condition is what keeps the sides and unit types apart. When a Blue spawn follows a Red one, the orc entries in the list are not in the human pool, so they are passed over and use up none of the allowance. The same holds between unit types. Entries are matched as SoundFile objects, so a clip assigned to two separate entries probably counts as two sounds, which I accept because the arrays are the unit of choice today as well.

The present body has three copies of the pick, one of them with index arithmetic that maps a combined number back onto two arrays. Threading a memory through all three would be clumsy. I prefer to build the allowed pool first and choose from it in one place. The normal sounds go in when the spawn is not heroic or the permission flag is set, and the heroic sounds go in when it is heroic. Those are the same conditions as the existing branches.

Take the case the current comment uses, three normal and two heroic sounds with permission given. Today the pick is 0 to 4 every time, so a sound from the last two spawns returns two times in five. Under the new rule the pool has five entries and 5 / 2 gives 2 to hold back. If the newest are heroic entry 1 and then normal entry 0, the candidates are normal 1, normal 2 and heroic 0, and the draw is Random.Range(0, 3).

For the same unit without permission, a heroic spawn has a pool of just the two heroic entries. One is held back, heroic entry 1 in this example, so heroic entry 0 plays for certain. The remembered normal sound is not in that pool and has no influence. Today that spawn would be an even chance between the two.

The small pools need care. With one sound, 1 / 2 is 0, nothing is held back, and the sound plays on every spawn as it does now. In general a pool of n loses at most n / 2 entries, so at least one candidate always remains for any pool that is not empty. An empty pool has to leave before the draw, because indexing an empty candidate list would throw, and the current code simply stays silent in that case.

The list must not grow with every spawn. Before the chosen sound goes in at the end, any earlier mention of it is taken out, so each entry appears at most once and the length is bounded by the number of distinct sounds configured. Walking it backwards from the newest and stopping as soon as the allowance is used up is cheap at that size. It also means an older mention never has to be weighed against a newer one.

A new level should not inherit preferences from the previous one, since whatever was heard back then is of no interest to the player any more. OnSceneLoaded already singles out scenes whose name contains Level, so that branch is the natural moment to empty the memory. Entering another scene can leave it alone, because the next level load clears it anyway.

For callers nothing about PlayRandomUnitSpawnSound changes in shape. UnitManager passes the unit type, the player's colour and the heroic flag, and a Red peasant still gets one of its orc sounds. What does change is the odds, and the remark that the pick is uniform over the pool stops being true, so the comments have to describe the new rule. A pool that has sounds still costs one random draw per spawn; a combined pool with no sounds at all now skips the draw it makes today.

A test should go through PlayRandomUnitSpawnSound and look at which clip plays. Useful cases are a single sound repeated many times, two sounds that strictly alternate, and five sounds where any three spawns in a row all differ. A Blue spawn between two Red ones must not free the earlier orc sound, and a combined heroic pool should hold back normal and heroic entries together. Loading a Level scene should make the last sound eligible again, which takes repeated tries to observe because the pick remains random.

@@ -4,7 +4,10 @@
  * awakened instance until it is destroyed. Awake resolves inherited load options and unloads every
  * clip, then listens for scene loads: scenes whose name contains Level get their clips loaded, and
  * other scenes unload them again. Red players use the orc sets and Blue players the human sets.
+ * Sounds heard recently are held back from the next pick, and that memory is wiped whenever a
+ * Level scene loads.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -16,7 +19,8 @@
 	public UnitType unitType;
 	
 	/// <summary>
-	/// Lets heroic spawns also draw from the normal sounds, in one shared random pick.
+	/// Lets heroic spawns also draw from the normal sounds, in one shared random pick. The share
+	/// of recently heard sounds to hold back is then counted over both kinds together.
 	/// </summary>
 	public bool permitHeroicToUseNormalSpawnSounds;
 	
@@ -40,6 +44,12 @@
 	public SceneTypes loadSoundsForSceneInheritedOption;	
 	
 	public UnitSpawnCategory[] unitSpawnCategories;
+	
+	/// <summary>
+	/// Spawn sounds chosen since the last Level scene loaded, oldest first and each listed once.
+	/// All categories and both sides share it; a pick only looks at the entries from its own pool.
+	/// </summary>
+	readonly List<SoundFile> recentSpawnSounds = new List<SoundFile>();
 		
 	void Awake()
 	{
@@ -131,6 +141,9 @@
 		// Case-sensitive substring test, so any scene name containing Level counts.
 		if (sceneLoaded.Contains("Level"))
 		{
+			// What was heard in an earlier level should not limit the choice in this one.
+			recentSpawnSounds.Clear();
+			
 			foreach (UnitSpawnCategory unitSpawnCategory in unitSpawnCategories)
 			{
 				SoundManager.Current.LoadUnloadedAudioClipsForSoundFiles(
@@ -162,6 +175,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// Plays a random spawn sound for the unit type, passing over those heard most recently as
+	/// long as the unit type has others to offer for this side.
+	/// </summary>
 	public void PlayRandomUnitSpawnSound(UnitType unitType, PlayerColor playerColor, bool isHeroic)
 	{
 		// With sound disabled nothing is chosen or played.
@@ -190,44 +207,49 @@
 	}
 	
 	/// <summary>
-	/// Picks uniformly over the allowed pool; an empty pool plays nothing.
+	/// Plays one sound of the allowed pool and remembers it as the latest heard; an empty pool
+	/// plays nothing.
 	/// </summary>
 	void PlaySoundFileForUnitCategory(SoundFile[] spawnSounds, SoundFile[] heroicSpawnSounds, bool isHeroic, bool permitHeroicToUseNormalSpawnSounds)
 	{
+		List<SoundFile> allowedSounds = new List<SoundFile>();
+		
+		//Heroic spawns use basic spawn sounds too, if permitted
+		if (!isHeroic || permitHeroicToUseNormalSpawnSounds)
+			allowedSounds.AddRange(spawnSounds);
 		if (isHeroic)
-		{
-			//Use basic spawn sounds too
-			if (permitHeroicToUseNormalSpawnSounds)
-			{
-				// Example: 3 normal and 2 heroic sounds give a pick in 0..4, since the integer
-				// Range excludes its max; 0 to 2 play normal sounds, and 3 and 4 play heroic
-				// entries 0 and 1.
-				int totalSoundsToConsider = spawnSounds.Length + heroicSpawnSounds.Length;
-				int soundChoice = Random.Range(0, totalSoundsToConsider);
-				
-				if (soundChoice < spawnSounds.Length)
-				{
-					SoundManager.Current.PlaySoundFile(spawnSounds[soundChoice]);
-				}
-				else if (heroicSpawnSounds.Length > 0)
-				{
-					int adjustedHeroicSoundChoiceValue = soundChoice - spawnSounds.Length;
-					SoundManager.Current.PlaySoundFile(heroicSpawnSounds[adjustedHeroicSoundChoiceValue]);
-				}
-			}
-			else
-			{
-				if (heroicSpawnSounds.Length > 0)
-				{
-					int soundChoice = Random.Range(0, heroicSpawnSounds.Length);
-					SoundManager.Current.PlaySoundFile(heroicSpawnSounds[soundChoice]);					
-				}
-			}
-		}
-		else if (spawnSounds.Length > 0)
-		{
-			int soundChoice = Random.Range(0, spawnSounds.Length);
-			SoundManager.Current.PlaySoundFile(spawnSounds[soundChoice]);									
-		}
+			allowedSounds.AddRange(heroicSpawnSounds);
+		
+		if (allowedSounds.Count == 0)
+			return;
+		
+		SoundFile chosenSound = ChooseLeastHeardSound(allowedSounds);
+		
+		// Taking out the earlier mention keeps each sound listed once, so the list stays small.
+		recentSpawnSounds.Remove(chosenSound);
+		recentSpawnSounds.Add(chosenSound);
+		
+		SoundManager.Current.PlaySoundFile(chosenSound);
+	}
+	
+	/// <summary>
+	/// Picks uniformly over the pool after holding back its most recently heard sounds, at most
+	/// half of the pool rounded down. The pool must not be empty.
+	/// </summary>
+	SoundFile ChooseLeastHeardSound(List<SoundFile> allowedSounds)
+	{
+		// Example: 5 allowed sounds hold back the 2 heard last and pick among the other 3; with
+		// 2 sounds they alternate, and a single sound is never held back.
+		List<SoundFile> candidates = new List<SoundFile>(allowedSounds);
+		int soundsLeftToHoldBack = allowedSounds.Count / 2;
+		
+		for (int i = recentSpawnSounds.Count - 1; i >= 0 && soundsLeftToHoldBack > 0; i--)
+		{
+			// Sounds of other unit types or the other side are not in the pool and do not count.
+			if (candidates.Remove(recentSpawnSounds[i]))
+				soundsLeftToHoldBack--;
+		}
+		
+		return candidates[Random.Range(0, candidates.Count)];
 	}
 }
